The hookshot tests set a pull limit of 10 units or half a second, but nothing checks that either limit works. Every existing pull ends on its own, well under 10 units, so a broken distance or time cap would go unnoticed. The shared player setup also hard-codes both values, so a test cannot tighten one limit without copying the setup. I want tests to be able to choose each limit, and I want one case for each limit. Each case should show that the pull stops early, the player stays where it stopped, and input and the chain are released.

The `player()` helper builds the hookshot prefab and fixes `h.maxPullDistance = 10` and `h.maxPullTime = 0.5f`, under a comment saying the pull stops after 10 units or half a second. All three tests use that helper unchanged. In the first, the post sits at z = 6 and the player ends near z = 4.9. In the second, the player ends near (1.9, 0, 4.9) after the target moves. In the third, the hook misses or hits a wall and the player does not move. None of these pulls comes close to 10 units. Since the player ends at 4.9 with a 0.5 s cap, the time cap probably never fires either. So the two limits are set but never observed. If the hookshot ignored them, every test would still pass.

The gap has two parts. There is no case where a limit is the thing that ends the pull, and the setup gives no way to pick a limit per test. I want the second part fixed in a way that keeps today's callers exactly as they are. I will give `player` two optional parameters, `maxDistance` defaulting to 10 and `maxTime` defaulting to 0.5f, and assign them to the two fields. A bare `player()` call then configures the prefab exactly as it does now, so the three existing tests are unaffected. The comment above the assignments becomes "By default the pull stops after 10 units or half a second". The helper's doc comment will say the pull is limited to `maxDistance` units or `maxTime` seconds.

I considered leaving the helper alone and having the new tests find the `Hookshot` and overwrite the fields. But the helper assigns `arrow`'s prefab as a prefab asset, and the equipped instance may be a copy made when the left hand equips it. Changing the prefab afterwards might not reach the live hookshot. Setting the values where the prefab is built is the only place I know they take effect, so parameters on the builder are the honest option.

The first test already has a small pattern for "the pull is over and left the player where it is". It runs one second, records the position, runs another half second, and asserts the position did not change. Both new tests need the same check, because a limit that stops the pull but leaves some velocity behind would be a bug of its own. I will pull this into a `settle(PlayerGlobal p)` helper next to `shoot`. It does the same two `Host.Run` calls and the same `Assert.Equal`, then returns the recorded position. The first test will call it in place of its four lines and keep its "the pull left no slide" comment. Its checks stay the same, nothing is loosened, and the three call sites now agree on what "settled" means.

The distance case uses `player(maxDistance: 2)` and a `DamageableCharacter` at (0, 0, 6), the same kind of target the moving-target test uses, so no post or offset is involved. After `shoot(0.3f)` the shot is out and input is paused, as in the first test. Without the cap, the pull would carry the player to about z = 4.9, as the second test shows for a target that starts at the same spot. With the cap at 2 units from the origin, where the third test shows the player starts, it should stop near (0, 0, 2). I will assert that with the existing `near` helper, whose 0.1 tolerance matches how the other pulls are checked. So for the same scene, the end point goes from roughly z = 4.9 with the default limit to roughly z = 2 with the tightened one.

The time case needs a cap the distance limit cannot trigger. `player(maxDistance: 100, maxTime: 0.05f)` makes distance irrelevant: the target is only 6 units away, and 100 is far beyond both it and the default of 10. A twentieth of a second is three frames at `dt = 1/60`. I do not know the pull speed, so I will not claim an exact stopping point. The robust claim is the one the limit implies: the pull ends clearly short of where an unhurried pull ends. The moving-target test shows a full pull to a target at z = 6 ending at 4.9, so I assert `at.z < 4.8f`. That margin is as wide as the `near` tolerance, so an unlimited pull cannot pass by rounding.

Both new cases then check the same end-of-shot behaviour the first test checks. The "HookShotEnd" sound has been posted. `InputPaused()` is false and `chain()` reports the line renderer disabled. No `HookshotArrow` remains. `Debug.Errors` is empty. These matter most here. A limit-triggered stop is a different exit path from a natural arrival, and the risk is that it stops the player but forgets to release input or tear down the hook. I am assuming "HookShotEnd" is posted whenever a pull ends, not only for posts. That is probably true, since the first test ties it to the end of the pull rather than to the post, but it is worth confirming when the tests run.

The distance test goes right after the post test and before the moving-target test, so the basic pull comes first and its limit next. The time test goes at the end of the class, after the upgrade and wall test. Placement changes nothing about behaviour. Each test builds its own player and scene through the helpers, as the existing ones do.

One edge case is the order of the two caps. With both tightened, whichever hits first should win. I keep them separate on purpose, one tight and one generous per test, so a failure points at exactly one limit. A second edge case is the pull direction: the moving-target test notes that the pull turns the player away from the hook. The new tests only look at where the player ends, not which way it faces, so that does not affect them.

I also want the file's opening comment to say that the pull limits can be chosen per test and that each limit is checked to end the pull on its own. That way a reader of the header knows the helper takes options and why.

I leave the aim times, the sound names, the upgrade path and the slash logic alone. The new cases reuse `shoot(0.3f)`, the same aim the existing pull tests use, so firing behaves as it does there. `near`, `sound`, `chain` and the Unity and Xunit calls are already in use in this file in the same way, and no new import is needed.

What the new tests pin down is simple. With the distance capped at 2, a target 6 units ahead leaves the player near z = 2, not near 4.9. With the time capped at 0.05 s, the player stops short of 4.8. In both cases the player then stays put, and the shot cleans up as fully as a pull that ends normally.

@@ -1,6 +1,7 @@
 /*
  * Tests the hookshot end to end: aim by holding Q, release to fire, then pull, slash, recall or
- * hit a wall. The player helper builds the hookshot prefab with hook, chain and chain mesh
+ * hit a wall. The pull's distance and time limits can be chosen per test, and each is checked
+ * to end the pull on its own. The player helper builds the hookshot prefab with hook, chain and chain mesh
  * children and puts it on the "arrow" item, so it is what the left hand equips. Each test checks
  * that input is paused during the shot and released when it ends.
  */
@@ -12,8 +13,9 @@
 {
     const float dt = 1f / 60f;
 
-    // The hookshot prefab on the start's "arrow" item (equipped in the left hand), its hook and chain.
-    static PlayerGlobal player()
+    // The hookshot prefab on the start's "arrow" item (equipped in the left hand), its hook and chain,
+    // with the pull limited to maxDistance units or maxTime seconds.
+    static PlayerGlobal player(float maxDistance = 10, float maxTime = 0.5f)
     {
         PlayerGlobal p = Scene.Player();
         GameObject hp = Host.Prefab("Hookshot");
@@ -28,9 +30,9 @@
             r.sharedMaterial = new Material(Shader.Find("Standard"));
             h.chainObject = c;
         }
-        // The pull stops after 10 units or half a second.
-        h.maxPullDistance = 10;
-        h.maxPullTime = 0.5f;
+        // By default the pull stops after 10 units or half a second.
+        h.maxPullDistance = maxDistance;
+        h.maxPullTime = maxTime;
         h.arrowPrefab = Host.Prefab("Hook").AddComponent<HookshotArrow>();
         ItemDatabase.instance.GetItem("arrow").prefab = hp;
         return p;
@@ -53,6 +55,19 @@
         Host.Frame(dt);
     }
 
+    /// <summary>
+    /// Runs until the pull is over and returns where it left the player, checking that the
+    /// player then stays there.
+    /// </summary>
+    static Vector3 settle(PlayerGlobal p)
+    {
+        Host.Run(1f, dt);
+        Vector3 at = p.transform.position;
+        Host.Run(0.5f, dt);
+        Assert.Equal(at, p.transform.position);
+        return at;
+    }
+
     [Fact]
     public void AimReleaseHitPullsPlayerToPostPlusOffset()
     {
@@ -63,13 +78,26 @@
         // After aiming 0.3 s the shot is out, input is paused and the chain is shown.
         shoot(0.3f);
         Assert.True(p.InputPaused() && chain());
-        Host.Run(1f, dt);
-        Vector3 at = p.transform.position;
-        Host.Run(0.5f, dt);
-        Assert.Equal(at, p.transform.position);     // the pull left no slide
+        Vector3 at = settle(p);     // the pull left no slide
         // Pulled 0.9 of the way to where the hook caught the post, raised by the offset.
         Assert.True(near(new Vector3(0, 0.76f, 4.9f), at));
         Assert.True(sound("HookShotGrab") && sound("HookShotEnd"));
+        Assert.False(p.InputPaused() || chain());
+        Assert.Null(Object.FindObjectOfType<HookshotArrow>());
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void PullStopsAtMaxDistance()
+    {
+        PlayerGlobal p = player(maxDistance: 2);
+        Scene.Target<DamageableCharacter>(new Vector3(0, 0, 6));
+        shoot(0.3f);
+        Assert.True(p.InputPaused());
+        // The target is 6 units ahead, but the pull gives up after 2 and leaves the player there.
+        Vector3 at = settle(p);
+        Assert.True(near(new Vector3(0, 0, 2), at));
+        Assert.True(sound("HookShotEnd"));
         Assert.False(p.InputPaused() || chain());
         Assert.Null(Object.FindObjectOfType<HookshotArrow>());
         Assert.Empty(Debug.Errors);
@@ -122,4 +150,20 @@
         Assert.Null(Object.FindObjectOfType<HookshotArrow>());
         Assert.Empty(Debug.Errors);
     }
+
+    [Fact]
+    public void PullStopsAtMaxTime()
+    {
+        PlayerGlobal p = player(maxDistance: 100, maxTime: 0.05f);
+        Scene.Target<DamageableCharacter>(new Vector3(0, 0, 6));
+        shoot(0.3f);
+        Assert.True(p.InputPaused());
+        // Cut off after a few frames, the pull ends well short of the 4.9 a full pull reaches.
+        Vector3 at = settle(p);
+        Assert.True(at.z < 4.8f);
+        Assert.True(sound("HookShotEnd"));
+        Assert.False(p.InputPaused() || chain());
+        Assert.Null(Object.FindObjectOfType<HookshotArrow>());
+        Assert.Empty(Debug.Errors);
+    }
 }
